Creating an order lets callers build requests that break the rules written in this class's own comments, and nothing notices until the gateway rejects them. Examples are a divisionFlag on a trade type other than JSAPI or AUTO, divisionFlag=true with no platformAmount, or disabling Alipay under JSAPI or AUTO. Trade types and channel lists are also bare strings that are easy to mistype, and the semicolon-separated channel format has to be assembled by hand. I want a way to check a request against these documented rules before sending it, with readable messages. I also want well-known values and channel lists to be easier to produce correctly. Requests that are valid today must behave exactly as before.

Today AliPayOrderRequest is a plain property bag. Two properties start with values, InstMid as "YUEDANDEFAULT" and TradeType as "JSAPI", and everything else is null until a caller sets it. The class documents several cross-field rules in its XML comments. The DivisionFlag comment says the field may only be passed when the trade type is JSAPI or AUTO. It also says platformAmount is mandatory when divisionFlag is true. The DisablePayChnl comment says Alipay cannot be disabled when tradeType is AUTO or JSAPI, and that several channels are joined with a semicolon. None of this is enforced or even helped along in code. A caller learns about a mistake only from the gateway's response.

The root cause is that the rules live only in prose. The summary on Path even says the DivisionFlag and DisablePayChnl rules depend on the trade type. So a change to TradeType quietly changes which rules apply, and nothing in the type makes that visible to the person writing the request.

I want the request to be able to describe its own problems. My plan is a method that returns every rule violation as a readable message, plus a companion that throws InvalidOperationException with those messages joined together. A list is more useful than failing on the first problem, because a caller building a request from a form can surface everything at once. The throwing variant suits call sites that simply want to stop. I put the checks on the request itself rather than in the payment client. The rules are properties of this particular API's body, and the comments that state them are already here.

I am deliberately not hooking the checks into serialization. Newtonsoft's conditional ShouldSerialize methods could drop DivisionFlag when the trade type does not support it, and the class already uses Newtonsoft. But that would silently change the body sent to the server, and it would hide the caller's mistake instead of reporting it. The serialized shape and the defaults stay untouched. The new members are methods and nested static classes, which Json.NET does not serialize, so the body for any request is the same as before. Whether PlaceOrder in the payment client should call the check automatically is a separate decision. That code probably builds and signs the body without inspecting it, and I leave it alone here.

The checks follow the comments literally. If DivisionFlag has any value while TradeType is neither JSAPI nor AUTO, that is an error. The comment says the field is only supported in those trade types, not merely that true is unsupported, so an explicit false under MINIAPP is reported too. If DivisionFlag is true and PlatformAmount is null, that is a second, independent error. If TradeType is JSAPI or AUTO and the parsed channel list contains ALIPAY, that is a third. A null TradeType counts as "not JSAPI or AUTO", which matches how the gateway would see a missing value.

I am not inventing rules the comments do not state. I do not compare PlatformAmount with TotalAmount, and I do not flag PlatformAmount set without divisionFlag. I also do not treat ALL under JSAPI as disabling Alipay. The comment names only ALIPAY explicitly, and reading more into ALL would be a guess about server behaviour. Required fields such as Mid or Tid are also left alone. The client probably fills some of them from configuration, and rejecting a request that omits Tid would be wrong for callers that rely on that.

String comparisons are ordinal and case-sensitive for both TradeType and channels. The gateway values are upper-case tokens, so a lower-case "alipay" in DisablePayChnl is not treated as Alipay. That mirrors what the server would make of it rather than guessing leniently. A small private helper, IsTradeType, keeps the trade-type comparison in one place.

For the bare strings, I add a nested TradeTypes class with MINIAPP, JSAPI and AUTO, and a nested PayChannels class with ALL, WECHAT, ALIPAY and UNIONPAY. Nesting keeps the names from colliding with anything else in the namespace. The constants are only a convenience. The properties stay plain strings, so any value from the DisablePayChnl comment can still be passed as before. The TradeType comment gains an AUTO entry, since the DivisionFlag and clientIp comments already refer to that trade type.

The channel list gets two helpers. SetDisabledPayChannels takes any number of channel names, drops blank entries, trims the rest, removes duplicates in first-seen order and joins them with ";". An empty or null input sets DisablePayChnl back to null, so nothing is sent. GetDisabledPayChannels does the reverse. It splits on ";", trims, drops empty pieces, and returns an empty list when the property is null or whitespace. The validation uses this parser, so a hand-written value like " WECHAT; ALIPAY " is understood the same way as one produced by the setter.

Here is a worked example. Take TradeType "MINIAPP", DivisionFlag true and PlatformAmount null. Today this serialises and goes out unchanged. With the new code, GetValidationErrors returns two messages. The first says divisionFlag is only supported for JSAPI or AUTO and that the current trade type is MINIAPP. The second says platformAmount is mandatory when divisionFlag is true. ThrowIfInvalid throws InvalidOperationException with both joined by "; ".

A second example keeps the default TradeType "JSAPI" with DisablePayChnl "WECHAT;ALIPAY". Today it is sent as-is. Now the parsed channels are WECHAT and ALIPAY, and one message reports that Alipay cannot be disabled under JSAPI. Calling SetDisabledPayChannels("WECHAT", " ", "WECHAT", "UNIONPAY") on any request sets DisablePayChnl to "WECHAT;UNIONPAY".

The existing test builds a request with only Mid, MerOrderId and TotalAmount. That leaves TradeType at JSAPI, DivisionFlag null and DisablePayChnl null, so the validator reports nothing and the call to PlaceOrder behaves exactly as before. The Path summary still describes the defaults correctly. I extend it so it says that the rules are now checkable and that the Alipay restriction covers AUTO as well as JSAPI, because the DisablePayChnl comment says so. The DivisionFlag and DisablePayChnl comments each gain a line pointing at the new members, and the PlatformAmount comment gains a line saying it is required when divisionFlag is true.

Tests should cover the following. DivisionFlag false under MINIAPP produces one error. DivisionFlag true under JSAPI without PlatformAmount produces exactly the platformAmount error. The same request with PlatformAmount set is clean. ALIPAY in DisablePayChnl is rejected for both JSAPI and AUTO but accepted for MINIAPP. Lower-case "alipay" is not flagged. The setter round-trips through the getter, collapses duplicates and blanks, and clears the property on empty input. ThrowIfInvalid throws only when there is at least one error.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuasaRio.UnionPaymentOnLine.Models
 {
@@ -13,10 +15,34 @@
         /// body. Only two fields declared here start with a value: InstMid is YUEDANDEFAULT and
         /// TradeType is JSAPI. The rest start null. The DivisionFlag and DisablePayChnl rules below
         /// depend on the trade type, so changing the TradeType default changes which of them apply.
-        /// DivisionFlag is only taken for JSAPI or AUTO, and under JSAPI Alipay cannot be disabled.
+        /// DivisionFlag is only taken for JSAPI or AUTO, and under JSAPI or AUTO Alipay cannot be disabled.
+        /// These rules are not applied during serialization; call GetValidationErrors or ThrowIfInvalid
+        /// to check a request against them before sending it.
         /// </summary>
         [JsonIgnore]
         public override string? Path => "/v1/netpay/trade/create";
+
+
+        /// <summary>
+        /// 交易类型取值
+        /// </summary>
+        public static class TradeTypes
+        {
+            /// <summary>
+            /// 小程序支付
+            /// </summary>
+            public const string MiniApp = "MINIAPP";
+
+            /// <summary>
+            /// 公众号支付
+            /// </summary>
+            public const string JsApi = "JSAPI";
+
+            /// <summary>
+            /// 自动识别码类型支付
+            /// </summary>
+            public const string Auto = "AUTO";
+        }
 
 
         /// <summary>
@@ -67,6 +93,8 @@
         /// 交易类型
         /// <para>MINIAPP：小程序支付</para>
         /// <para>JSAPI：公众号支付</para>
+        /// <para>AUTO：自动识别码类型支付</para>
+        /// <para>可使用 <see cref="TradeTypes"/> 中的常量</para>
         /// </summary>
         [JsonProperty("tradeType")]
         public string? TradeType { get; set; } = "JSAPI";
@@ -78,6 +106,7 @@
         /// <para> true 为分账订单交易，</para>
         /// <para>false 为普通商户交易。默认为false。</para>
         /// <para>当 divisionFlag =true 时 platformAmount 必传</para>
+        /// <para>上述规则可通过 <see cref="GetValidationErrors"/> 检查</para>
         /// </summary>
         [JsonProperty("divisionFlag")]
         public bool? DivisionFlag { get; set; }
@@ -85,6 +114,7 @@
 
         /// <summary>
         /// 平台商分账金额
+        /// <para>divisionFlag =true 时必传</para>
         /// </summary>
         [JsonProperty("platformAmount")]
         public decimal? PlatformAmount { get; set; }
@@ -274,11 +304,127 @@
         /// <para>取值：ALL 表示禁用全部支付方式；WECHAT 表示禁用微信；ALIPAY 表示禁用支付宝；UNIONPAY 表示禁用 银联；RABBITPAYLATER 表示禁用借呗；DOUDIAN 表示禁用抖音；多种用;分隔，例如传 WECHAT;ALIPAY 表示禁用微信 和支付宝，</para>
         /// <para>使用此功能前必须联系本机构客户经理申请您或渠道的支付通道控制权限。指定禁用微信和部分银联支付时可通过 limitPayType 字段实现。</para>
         /// <para>disablePayChnl 和 limitPayType 同时送时前者生效； 预下单需上送此参数；已经生成二维码后不支持传入此参数；当 tradeType=AUTO 时不支 持禁用支付宝 ；当 tradeType=JSAPI 时不支持禁用支付宝</para>
+        /// <para>可通过 <see cref="SetDisabledPayChannels"/> 和 <see cref="GetDisabledPayChannels"/> 设置与读取</para>
         /// </summary>
         [JsonProperty("disablePayChnl")]
         public string? DisablePayChnl { get; set; }
 
 
+        /// <summary>
+        /// 禁用支付方式（通道）常用取值
+        /// </summary>
+        public static class PayChannels
+        {
+            /// <summary>
+            /// 禁用全部支付方式
+            /// </summary>
+            public const string All = "ALL";
+
+            /// <summary>
+            /// 禁用微信
+            /// </summary>
+            public const string WeChat = "WECHAT";
+
+            /// <summary>
+            /// 禁用支付宝
+            /// </summary>
+            public const string AliPay = "ALIPAY";
+
+            /// <summary>
+            /// 禁用银联
+            /// </summary>
+            public const string UnionPay = "UNIONPAY";
+        }
+
+
+        /// <summary>
+        /// 设置禁用支付方式（通道），多个通道以 ; 分隔写入 <see cref="DisablePayChnl"/>
+        /// <para>空白项会被忽略，重复项只保留第一次出现；未传入任何有效通道时清空该字段</para>
+        /// </summary>
+        /// <param name="channels">通道取值，例如 <see cref="PayChannels.WeChat"/></param>
+        public void SetDisabledPayChannels(params string[]? channels)
+        {
+            var values = (channels ?? Array.Empty<string>())
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            DisablePayChnl = values.Count == 0 ? null : string.Join(";", values);
+        }
+
+
+        /// <summary>
+        /// 读取禁用支付方式（通道）列表，按 ; 拆分 <see cref="DisablePayChnl"/>
+        /// </summary>
+        /// <returns>通道列表，未设置时为空列表</returns>
+        public IReadOnlyList<string> GetDisabledPayChannels()
+        {
+            var raw = DisablePayChnl;
+            if (raw == null || string.IsNullOrWhiteSpace(raw))
+            {
+                return Array.Empty<string>();
+            }
+
+            return raw
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// 按字段说明中的规则检查请求
+        /// <para>divisionFlag 仅在 tradeType 为 JSAPI 或 AUTO 时支持传参</para>
+        /// <para>divisionFlag =true 时 platformAmount 必传</para>
+        /// <para>tradeType 为 JSAPI 或 AUTO 时不支持禁用支付宝</para>
+        /// </summary>
+        /// <returns>错误信息列表，请求有效时为空列表</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            var isJsApiOrAuto = IsTradeType(TradeTypes.JsApi) || IsTradeType(TradeTypes.Auto);
+
+            if (DivisionFlag.HasValue && !isJsApiOrAuto)
+            {
+                errors.Add($"divisionFlag 仅在 tradeType 为 {TradeTypes.JsApi} 或 {TradeTypes.Auto} 时支持传参，当前 tradeType 为 {TradeType ?? "null"}");
+            }
+
+            if (DivisionFlag == true && !PlatformAmount.HasValue)
+            {
+                errors.Add("divisionFlag 为 true 时 platformAmount 必传");
+            }
+
+            if (isJsApiOrAuto && GetDisabledPayChannels().Contains(PayChannels.AliPay, StringComparer.Ordinal))
+            {
+                errors.Add($"tradeType 为 {TradeType} 时不支持禁用 {PayChannels.AliPay}");
+            }
+
+            return errors;
+        }
+
+
+        /// <summary>
+        /// 检查请求，存在不符合规则的字段时抛出异常
+        /// </summary>
+        /// <exception cref="InvalidOperationException">请求不符合字段说明中的规则</exception>
+        public void ThrowIfInvalid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", errors));
+            }
+        }
+
+
+        private bool IsTradeType(string tradeType)
+        {
+            return string.Equals(TradeType, tradeType, StringComparison.Ordinal);
+        }
+
+
 
     }
 }
